The packed-index reader behind the area filter spells out its edge clamping and its bit unpacking twice: once for reading a single index and once for copying a block. The two copies use different variable names and have to be compared by eye to see that they agree. If one is corrected and the other is not, single reads and block reads of the same pixel will quietly differ. Keep each rule in one place and have both reads share it. Every index returned or copied must stay exactly as it is today, including for coordinates beyond the image.

There are two ways to get palette indices out of this class. AddResource takes a coordinate pair and returns one index, while SelectAssistant fills arr with a width by height block. Both do the same two jobs on every pixel: they pull the coordinate back into the image, then they find the byte and shift the wanted bits down. Each method carries its own full copy of both jobs, and that repetition is what I want to remove.

The clamping alone appears four times. AddResource has a pair of tests for x against appTicketagentProvider and a pair for y against _sslFlagWeak. SelectAssistant repeats the y pair on num2 in the outer loop and the x pair on num in the inner loop. All four follow the same pattern: below zero becomes zero, and at or above the limit becomes the limit minus one. Only the variable and the limit change.

The unpacking appears twice, and here the naming makes it worse. In AddResource, num is the byte offset, num2 the position within the byte and num3 the shift. In SelectAssistant, num and num2 are the clamped coordinates, while the offset, position and shift are num3, num4 and num5. So num3 is a shift in one method and an offset in the other. The arithmetic agrees today, but a reader has to translate between the two to be sure, and a fix made in one could easily miss the other.

The shortest cure would be to let SelectAssistant call AddResource for every element. I decide against it for two reasons. AddResource is an override, so each pixel of a block would go through a virtual call, and a derived class that replaced it would then silently change block copies as well. It would also clamp the row again for every column, whereas the present outer loop clamps it once per row. A filter probably asks for many small blocks, so I prefer to keep that work where it is.

Instead I go for two private helpers. ClampToEdge takes a value and a size and returns the nearest valid coordinate. ReadIndex takes a column and a row that are already clamped and returns the unpacked index. AddResource becomes two clamps followed by a read. SelectAssistant keeps its loops, with a row clamp in the outer one and a column clamp in the inner one, and the row and column names finally say what the values are.

I keep the order of the tests inside ClampToEdge: the lower bound first, then the upper bound. This matters in one odd case. If the size is zero, a value of 0 passes the first test and then becomes -1 in the second, which is also what the present code produces. An empty image is not something this change should start to treat differently, so I do not reorder the tests or add a special case. I could have used Math.Min and Math.Max, but plain tests match the surrounding style and need no extra import.

A worked example for a single read: take a 10 by 3 image at one bit per pixel, with eight pixels to a byte, a two-byte row stride and a mask of 1. AddResource(12, -1) now clamps x to 9 and y to 0. The offset is 0 * 2 + 9 / 8, which is 1, the position in the byte is 1, and the shift is (8 - 1 - 1) * 1, which is 6. If that byte is 0x40, the result is 1. With the helpers, ClampToEdge gives 9 and 0, ReadIndex computes offset 1 and shift 6, and the answer is again 1.

For a block on the same image, SelectAssistant(-1, 2, 2, 2, arr) visits rows 2 and 3 and columns -1 and 0. The present lines pull row 3 back to 2 and column -1 up to 0, so all four elements come from offset 4 with shift 7. If that byte is 0x80, arr receives four ones. The new loops make the same two row clamps and the same column clamps, and they read the same bits, so arr holds the same four values.

The narrowing to byte stays in SelectAssistant, because only the block copy stores into a byte array; ReadIndex returns int, as AddResource does. The destination index i * width + j is untouched, so the row-major layout holds and its comment remains true. The comment in AddResource about asking for pixels outside the image is still accurate too, since the clamping it describes still happens right beneath it.

Nothing changes for callers. Both override signatures stay as they are, and the two helpers are private. FileTable constructs this class once for an image and once for its mask, and the constructor parameters are not involved. ReadIndex relies on its caller having clamped first, so I state that in a comment above it, because a future third caller could otherwise pass a raw coordinate.

A test should pin the agreement between the two reads. For depths of 1, 2, 4 and 8 bits, and a width that does not fill its last byte, it should copy a block that overhangs all four sides and check every element against AddResource at the same coordinate. It should also compare a few of them with hand-computed values, since both methods now share the same arithmetic and would otherwise be wrong together. For instance, at four bits with two pixels per byte, column 2 of the first row reads offset 1 with shift 4, so a byte of 0xA0 must give 10.

@@ -44,64 +44,49 @@
 			}
 		}
 
+		// Returns the nearest coordinate in 0..size-1, so a tap past an edge repeats the border.
+		private static int ClampToEdge(int value, int size)
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			if (value >= size)
+			{
+				value = size - 1;
+			}
+			return value;
+		}
+
+		// Unpacks one index. Both coordinates must already be clamped. The leftmost pixel of a
+		// byte sits in its highest bits.
+		private int ReadIndex(int column, int row)
+		{
+			int offset = row * this.totalObjects + column / this.indirectObject;
+			int shift = (this.indirectObject - 1 - column % this.indirectObject) * this.docProperties;
+			return (this.appState[offset] >> shift) & this.filterCollection;
+		}
+
 		internal override int AddResource(int x, int y)
 		{
 			// Clamping lets MethodScope ask for pixels left of, right of, above or below the image
 			// without reading outside the buffer.
-			if (x < 0)
-			{
-				x = 0;
-			}
-			if (x >= this.appTicketagentProvider)
-			{
-				x = this.appTicketagentProvider - 1;
-			}
-			if (y < 0)
-			{
-				y = 0;
-			}
-			if (y >= this._sslFlagWeak)
-			{
-				y = this._sslFlagWeak - 1;
-			}
-			int num = y * this.totalObjects + x / this.indirectObject;
-			int num2 = x % this.indirectObject;
-			int num3 = (this.indirectObject - 1 - num2) * this.docProperties;
-			return (this.appState[num] >> num3) & this.filterCollection;
+			int column = ClampToEdge(x, this.appTicketagentProvider);
+			int row = ClampToEdge(y, this._sslFlagWeak);
+			return this.ReadIndex(column, row);
 		}
 
 		internal override void SelectAssistant(int x, int y, int width, int height, byte[] arr)
 		{
-			int num;
-			int num2;
 			for (int i = 0; i < height; i++)
 			{
-				num2 = y + i;
-				if (num2 < 0)
-				{
-					num2 = 0;
-				}
-				if (num2 >= this._sslFlagWeak)
-				{
-					num2 = this._sslFlagWeak - 1;
-				}
+				int row = ClampToEdge(y + i, this._sslFlagWeak);
 				for (int j = 0; j < width; j++)
 				{
-					num = x + j;
-					if (num < 0)
-					{
-						num = 0;
-					}
-					if (num >= this.appTicketagentProvider)
-					{
-						num = this.appTicketagentProvider - 1;
-					}
-					int num3 = num2 * this.totalObjects + num / this.indirectObject;
-					int num4 = num % this.indirectObject;
-					int num5 = (this.indirectObject - 1 - num4) * this.docProperties;
+					int column = ClampToEdge(x + j, this.appTicketagentProvider);
 					// The block is written row-major with stride width, one unpacked index per
 					// byte.
-					arr[i * width + j] = (byte)((this.appState[num3] >> num5) & this.filterCollection);
+					arr[i * width + j] = (byte)this.ReadIndex(column, row);
 				}
 			}
 		}
